Every action in this controller spells out the same three steps inline: build a sj_etbj_jtet from the System.Web request, call one method, and wrap the string. The only explanation of those steps and of how they fail sits in comments inside readJtet. I want the sequence in one documented place that new endpoints reuse. As a first step, the seven actions that carry no [HttpPost] should use it. Those are readJtet, jdetListSearch, tjsjSave, bjzdList, tjsjRead, tjjlSearch and yeyList. Routes, verbs, response bodies, content types and failure behaviour must stay exactly as they are.

Today every action in the controller has the same body. It creates a sj_etbj_jtet from HttpContext.Current.Request, passes that object's same-named method result into a StringContent built with JString.encoding and JString.mediaType, puts that into a new HttpResponseMessage, and returns it. The only thing that varies from one action to the next is the method name written inside the StringContent expression. Everything else is repeated character for character, five lines per action.

The class summary tells anyone adding an endpoint to copy one action and change both the name and the called method. That works, but it means the one place that explains what those lines do is the set of comments inside readJtet. Those comments cover the System.Web request versus the HttpRequestMessage, the NullReferenceException when HttpContext.Current is null, the ArgumentNullException for a null result, and the status staying at 200. Every other action carries the same hazards with none of the explanation. A reader who lands on tjsjRead sees bare code and has to know to look at readJtet.

I want the construct, call and wrap steps written once. The documentation should sit next to that single copy, and each action should shrink to naming which sj_etbj_jtet method it runs. I'll do this with a private method, callJtet, that takes a Func<sj_etbj_jtet, string>. It performs the three steps in the same order as today: construct from HttpContext.Current.Request, invoke the delegate on the new object, and wrap the result with the same encoding and media type arguments. An action body then becomes a single return of callJtet with a lambda such as appFunction => appFunction.readJtet(). Func lives in System, which the file does not import yet, so that import has to come with the change.

The helper must be private. Web API's default action selector treats every public instance method on an ApiController as an action. A public callJtet would become a routable endpoint of its own, with no verb prefix and therefore POST by convention. That would be a new surface nobody asked for. Private keeps it invisible to routing. I prefer that over a public method with [NonAction], because nothing outside the class needs it.

I considered a few other shapes. One passes the method name as a string and resolves it by reflection. That would make each action even shorter, but the TyyglSave comment already points out that the C# call must match the exact casing of the sj_etbj_jtet method. With a lambda, the compiler still checks that match. With a string, a typo would turn into a runtime failure. An action filter or a base controller is more machinery than three lines of shared work justify. I'll avoid expression-bodied members, because the file uses block bodies throughout and I don't want to depend on a newer language version than the project may target.

I am deliberately not converting all of the roughly fifty actions at once. The seven without [HttpPost] form a natural first group: readJtet, jdetListSearch, tjsjSave, bjzdList and tjsjRead at the top, plus tjjlSearch and yeyList further down. Their comments already set them apart from the rest as the convention-routed ones. Moving them touches no attribute and no name. The attributed actions keep their inline bodies for now and behave identically. The class summary will say that both forms coexist and that new endpoints should go through callJtet.

The explanatory comments move with the code they describe. The note about HttpContext.Current.Request not being ApiController's Request, and about the NullReferenceException when hosted outside the System.Web pipeline, now sits above the construction inside callJtet. The StringContent note sits above the wrap. It must no longer say "if readJtet returned null", because the helper calls whatever delegate it was given, so it refers to the delegate's result instead. The note about the status staying at HttpResponseMessage's default of 200 OK, and about only an escaping exception producing an error status, goes above the return. readJtet keeps its summary about the verb convention, which stays true, and loses only the in-body comments, which would otherwise talk about reading .Request "here" in a method that no longer does.

Two other comments need attention. The jdetListSearch summary says the method that runs "is chosen by the call inside the StringContent expression". For the converted actions that call now sits in the lambda handed to callJtet, so the sentence has to cover both forms. The class summary's instruction to copy an action and change the called method has to describe the helper instead. The file header's claim still holds as written. It says each action builds a new sj_etbj_jtet from the current request, calls the same-named method, and wraps the string. The tjsjSave and tjjlSearch summaries speak only of verbs and attributes, which do not change.

For ordinary input, take a POST to readJtet where sj_etbj_jtet.readJtet returns some text s. Today the response is 200 with body s, encoded in JString.encoding and labelled JString.mediaType with a charset naming that encoding. After the change, callJtet builds the same object from the same request and invokes appFunction.readJtet() through the delegate. It passes s into the identical StringContent constructor and returns a response whose status, body and Content-Type are the same. tjsjRead, yeyList and the others behave the same way with their own methods.

Failure paths keep their order and their exception types. Suppose the API runs outside IIS so HttpContext.Current is null. Today readJtet throws NullReferenceException while evaluating the constructor argument, before sj_etbj_jtet is built. Under the new code the same dereference happens inside callJtet before the delegate is invoked, so the method is never called and the same exception escapes. If a method returns null, the StringContent constructor throws ArgumentNullException in both versions, and no response is built. Nothing catches in either version, so Web API turns escaping exceptions into error statuses exactly as before. The only observable difference is extra frames, callJtet and the lambda, in a stack trace.

Verb selection is untouched. None of the seven converted actions gains or loses an attribute, and none is renamed. Each still has no verb prefix, so each still answers POST by convention. The Delete-prefixed actions further down keep their [HttpPost] and their inline bodies. The lambdas capture nothing, so there is no shared state between requests. Each call still constructs its own sj_etbj_jtet, which keeps the comment about concurrent calls near jbqdLock accurate.

To place the helper, I'll put it after the last action. There it does not split up the actions the comments refer to as "the first five" or "below". It also keeps readJtet as the first method a reader meets, since its summary explains the convention-based verb for the whole group. Its own summary will state what it does and why it is private.

A test should post to each of the seven converted routes with a request whose sj_etbj_jtet result is known. It should check that status, body and Content-Type, including the charset, match what an unconverted attributed action returns for the same kind of result. It should confirm that no route named callJtet resolves, whether by POST or GET. It should also check that a DELETE request still fails to match DeleteTjzl and DeleteJstj, which I am not touching. A hosting test outside System.Web should still see the request fail with an error status, as it does today.

@@ -8,6 +8,7 @@
  */
 using AppEtbj;
 using JGeneral;
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -17,9 +18,11 @@
 {
 
     /// <summary>
-    /// The class holds no fields, so each action depends only on the request it is handling. To add
-    /// an endpoint, copy one action and change both its name and the sj_etbj_jtet method it calls.
-    /// The three steps of construct, call and wrap are the whole behaviour every action shares.
+    /// The class holds no fields, so each action depends only on the request it is handling. The
+    /// three steps of construct, call and wrap are the whole behaviour every action shares, and
+    /// callJtet at the bottom of the class performs them once. To add an endpoint, write an action
+    /// whose body hands callJtet a lambda naming the sj_etbj_jtet method to run. Actions that still
+    /// spell the three steps out inline behave the same way and move onto callJtet over time.
     /// </summary>
     public class JtetController : ApiController
     {
@@ -31,505 +34,493 @@
         /// </summary>
         public HttpResponseMessage readJtet()
         {
+            return callJtet(appFunction => appFunction.readJtet());
+        }
+
+        /// <summary>
+        /// Clients address an action by its name, while the sj_etbj_jtet method that runs is chosen
+        /// by the call inside the action body, either the lambda handed to callJtet or the
+        /// StringContent expression. The two could be renamed independently,
+        /// but in every action of this class they are identical, which is what lets a reader map an
+        /// endpoint straight to its method.
+        /// </summary>
+        public HttpResponseMessage jdetListSearch()
+        {
+            return callJtet(appFunction => appFunction.jdetListSearch());
+        }
+
+        /// <summary>
+        /// Like readJtet, this save action has no [HttpPost] attribute yet still answers POST by
+        /// convention. It differs from JstjSave, jbqdSave and the other attributed saves only in
+        /// how the verb is declared, not in which verb reaches it.
+        /// </summary>
+        public HttpResponseMessage tjsjSave()
+        {
+            return callJtet(appFunction => appFunction.tjsjSave());
+        }
+        public HttpResponseMessage bjzdList()
+        {
+            return callJtet(appFunction => appFunction.bjzdList());
+        }
+
+        public HttpResponseMessage tjsjRead()
+        {
+            return callJtet(appFunction => appFunction.tjsjRead());
+        }
+        /// <summary>
+        /// The name begins with Delete, which Web API's convention would map to the HTTP DELETE
+        /// verb. The [HttpPost] attribute overrides that, so clients must POST to reach this action
+        /// and a DELETE request will not match it.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteTjzl()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.DeleteTjzl(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage matchZdlr()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.matchZdlr(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tjzlPrint()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjzlPrint(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage jstjJbqdfx()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jstjJbqdfx(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage jstjSearch()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jstjSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage JstjSave()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.JstjSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+
+        [HttpPost]
+        public HttpResponseMessage jstjRead()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jstjRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        /// <summary>
+        /// As with DeleteTjzl, [HttpPost] is what makes a name starting with Delete answer POST
+        /// rather than DELETE. Removing the attribute would move this action to the DELETE verb and
+        /// break callers that POST.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage DeleteJstj()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.DeleteJstj(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tjListSearch()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjListSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tyySearch()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyySearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tjbgdSearch()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjbgdSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        /// <summary>
+        /// The name ends in Print, but the response is built exactly like the others: the body is
+        /// the string the method returns, labelled with JString.mediaType. The controller adds no
+        /// Content-Disposition header or file name and sends no binary stream.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage tjbgdPrint()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjbgdPrint(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tjtjbSearch()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjtjbSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage gweglTjfx()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.gweglTjfx(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage jbqdtjb()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdtjb(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage jbqdSave()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+
+        /// <summary>
+        /// Every request constructs its own sj_etbj_jtet, so this controller does nothing to
+        /// coordinate concurrent calls to this or any other action. Whatever the called method does
+        /// with shared data is handled entirely inside sj_etbj_jtet or below it.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage jbqdLock()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdLock(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage updateJbqdSingle()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.updateJbqdSingle(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tyglnbb()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyglnbb(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage updateSingle()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.updateSingle(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+
+        /// <summary>
+        /// Name casing varies across actions, for example TyyglSave and JstjSave beside tjsjSave
+        /// and jbqdSave. Where routes select by action name, Web API compares names
+        /// case-insensitively, so clients may use any casing. The C# call inside must still match
+        /// the exact casing of the sj_etbj_jtet method.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage TyyglSave()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.TyyglSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage zxxxList()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zxxxList(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage tyyRead()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyyRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        /// <summary>
+        /// tyyglDelete does not start with a verb prefix, so unlike DeleteTjzl and DeleteJstj its
+        /// verb would already default to POST. The attribute here only states that explicitly.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage tyyglDelete()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyyglDelete(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage JkzdTree()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.JkzdTree(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage zdlrMxGrid()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zdlrMxGrid(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage zdlrEdit()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zdlrEdit(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        /// <summary>
+        /// tjjlSearch and yeyList, like the first five actions, omit [HttpPost]. Their names carry
+        /// no verb prefix, so they still resolve to POST, and adding the attribute would not change
+        /// how clients call them.
+        /// </summary>
+        public HttpResponseMessage tjjlSearch()
+        {
+            return callJtet(appFunction => appFunction.tjjlSearch());
+        }
+
+        public HttpResponseMessage yeyList()
+        {
+            return callJtet(appFunction => appFunction.yeyList());
+        }
+        [HttpPost]
+        public HttpResponseMessage bjlxList()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjlxList(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage bjty()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjty(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        /// <summary>
+        /// xjxxSave, xjxxDelete and xjxxRead share nothing in this controller beyond the common
+        /// pattern. The controller passes nothing from a save to a later read or delete; each call
+        /// starts from a fresh sj_etbj_jtet built from its own request.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage xjxxSave()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage xjxxDelete()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxDelete(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage xjxxRead()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage xjtzcx()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjtzcx(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage xjxxList()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxList(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage zyzbSave()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zyzbSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage bjjbqdfxb()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjjbqdfxb(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage sljkzhcx()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.sljkzhcx(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage sljkzhtj()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.sljkzhtj(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage yeytjfxbg()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.yeytjfxbg(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        [HttpPost]
+        public HttpResponseMessage jbqdfxtj()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdfxtj(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+        /// <summary>
+        /// The last action follows the same construct, call and wrap steps. Its result string is
+        /// returned unchanged, so the form of the body, including its media type and encoding, is
+        /// fixed by sj_etbj_jtet and JString rather than by anything in this controller.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage yeytjfxbgXb()
+        {
+            var appFunction = new sj_etbj_jtet(
+                HttpContext.Current.Request
+            );
+            var res = new HttpResponseMessage { Content = new StringContent(appFunction.yeytjfxbgXb(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            return res;
+        }
+
+        /// <summary>
+        /// Performs the construct, call and wrap steps for an action: builds a sj_etbj_jtet from the
+        /// current System.Web request, runs call on it and returns the resulting string as the body
+        /// of a new HttpResponseMessage. The method is private so that Web API does not expose it as
+        /// an action of its own.
+        /// </summary>
+        private HttpResponseMessage callJtet(Func<sj_etbj_jtet, string> call)
+        {
             // HttpContext.Current.Request is the System.Web request, not the HttpRequestMessage
             // that ApiController exposes as Request. HttpContext.Current is set only when the API
             // runs inside the System.Web pipeline, as under IIS. Hosted any other way it is null,
             // and reading .Request here would throw a NullReferenceException before sj_etbj_jtet
-            // is built.
+            // is built and before call runs.
             var appFunction = new sj_etbj_jtet(
                 HttpContext.Current.Request
             );
             // StringContent encodes the string with JString.encoding and sets Content-Type to
             // JString.mediaType, with a charset parameter naming that encoding, so the client
-            // decodes with the same encoding used here. If readJtet returned null, the
+            // decodes with the same encoding used here. If call returned null, the
             // StringContent constructor would throw ArgumentNullException and no response would be
             // built.
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.readJtet(), encoding: JString.encoding, mediaType: JString.mediaType) };
+            var res = new HttpResponseMessage { Content = new StringContent(call(appFunction), encoding: JString.encoding, mediaType: JString.mediaType) };
             // The status is never set, so it keeps HttpResponseMessage's default of 200 OK whether
             // sj_etbj_jtet reports success or failure; a caller can only tell them apart from the
             // returned text. Only an exception escaping the call makes Web API answer with an
             // error status instead, because nothing here catches it.
             return res;
         }
-
-        /// <summary>
-        /// Clients address an action by its name, while the sj_etbj_jtet method that runs is chosen
-        /// by the call inside the StringContent expression. The two could be renamed independently,
-        /// but in every action of this class they are identical, which is what lets a reader map an
-        /// endpoint straight to its method.
-        /// </summary>
-        public HttpResponseMessage jdetListSearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jdetListSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-
-        /// <summary>
-        /// Like readJtet, this save action has no [HttpPost] attribute yet still answers POST by
-        /// convention. It differs from JstjSave, jbqdSave and the other attributed saves only in
-        /// how the verb is declared, not in which verb reaches it.
-        /// </summary>
-        public HttpResponseMessage tjsjSave()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjsjSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        public HttpResponseMessage bjzdList()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjzdList(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-
-        public HttpResponseMessage tjsjRead()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjsjRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// The name begins with Delete, which Web API's convention would map to the HTTP DELETE
-        /// verb. The [HttpPost] attribute overrides that, so clients must POST to reach this action
-        /// and a DELETE request will not match it.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage DeleteTjzl()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.DeleteTjzl(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage matchZdlr()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.matchZdlr(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tjzlPrint()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjzlPrint(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage jstjJbqdfx()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jstjJbqdfx(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage jstjSearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jstjSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage JstjSave()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.JstjSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-
-        [HttpPost]
-        public HttpResponseMessage jstjRead()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jstjRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// As with DeleteTjzl, [HttpPost] is what makes a name starting with Delete answer POST
-        /// rather than DELETE. Removing the attribute would move this action to the DELETE verb and
-        /// break callers that POST.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage DeleteJstj()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.DeleteJstj(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tjListSearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjListSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tyySearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyySearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tjbgdSearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjbgdSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// The name ends in Print, but the response is built exactly like the others: the body is
-        /// the string the method returns, labelled with JString.mediaType. The controller adds no
-        /// Content-Disposition header or file name and sends no binary stream.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage tjbgdPrint()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjbgdPrint(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tjtjbSearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjtjbSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage gweglTjfx()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.gweglTjfx(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage jbqdtjb()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdtjb(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage jbqdSave()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-
-        /// <summary>
-        /// Every request constructs its own sj_etbj_jtet, so this controller does nothing to
-        /// coordinate concurrent calls to this or any other action. Whatever the called method does
-        /// with shared data is handled entirely inside sj_etbj_jtet or below it.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage jbqdLock()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdLock(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage updateJbqdSingle()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.updateJbqdSingle(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tyglnbb()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyglnbb(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage updateSingle()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.updateSingle(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-
-        /// <summary>
-        /// Name casing varies across actions, for example TyyglSave and JstjSave beside tjsjSave
-        /// and jbqdSave. Where routes select by action name, Web API compares names
-        /// case-insensitively, so clients may use any casing. The C# call inside must still match
-        /// the exact casing of the sj_etbj_jtet method.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage TyyglSave()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.TyyglSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage zxxxList()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zxxxList(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage tyyRead()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyyRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// tyyglDelete does not start with a verb prefix, so unlike DeleteTjzl and DeleteJstj its
-        /// verb would already default to POST. The attribute here only states that explicitly.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage tyyglDelete()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tyyglDelete(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage JkzdTree()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.JkzdTree(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage zdlrMxGrid()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zdlrMxGrid(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage zdlrEdit()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zdlrEdit(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// tjjlSearch and yeyList, like the first five actions, omit [HttpPost]. Their names carry
-        /// no verb prefix, so they still resolve to POST, and adding the attribute would not change
-        /// how clients call them.
-        /// </summary>
-        public HttpResponseMessage tjjlSearch()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.tjjlSearch(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-
-        public HttpResponseMessage yeyList()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.yeyList(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage bjlxList()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjlxList(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage bjty()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjty(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// xjxxSave, xjxxDelete and xjxxRead share nothing in this controller beyond the common
-        /// pattern. The controller passes nothing from a save to a later read or delete; each call
-        /// starts from a fresh sj_etbj_jtet built from its own request.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage xjxxSave()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage xjxxDelete()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxDelete(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage xjxxRead()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxRead(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage xjtzcx()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjtzcx(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage xjxxList()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.xjxxList(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage zyzbSave()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.zyzbSave(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage bjjbqdfxb()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.bjjbqdfxb(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage sljkzhcx()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.sljkzhcx(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage sljkzhtj()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.sljkzhtj(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage yeytjfxbg()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.yeytjfxbg(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        [HttpPost]
-        public HttpResponseMessage jbqdfxtj()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.jbqdfxtj(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
-        /// <summary>
-        /// The last action follows the same construct, call and wrap steps. Its result string is
-        /// returned unchanged, so the form of the body, including its media type and encoding, is
-        /// fixed by sj_etbj_jtet and JString rather than by anything in this controller.
-        /// </summary>
-        [HttpPost]
-        public HttpResponseMessage yeytjfxbgXb()
-        {
-            var appFunction = new sj_etbj_jtet(
-                HttpContext.Current.Request
-            );
-            var res = new HttpResponseMessage { Content = new StringContent(appFunction.yeytjfxbgXb(), encoding: JString.encoding, mediaType: JString.mediaType) };
-            return res;
-        }
     }
 }
